When a payment request has several lines for the same item, chapter, kind and source, each line carries the same advance balance. That balance is worked out per item, yet the report adds it once per line. The total advance comes out too high, the difference from the payments is wrong, and the item prints several times with its full balance.

The request should show each such combination once, with the requested amounts added together and the balance counted once. Lines without an item code must stay separate, and the total requested must not change.

The comment on ganChiTiet says what SODUTAMUNG is: a balance frmSLGOC computes per item. SO_TIEN is something else, the amount that one request line asks for. The loop treats the two alike. For every line that is not deleted it copies both figures into a new CHI_TIET row and adds both to the running totals. That is right for an amount that belongs to the line and wrong for a balance that belongs to the item, because two lines of one item each bring the whole balance along.

Take two lines with KMCP_NO 6500 and the same chapter, kind and source, each with a SODUTAMUNG of 10,000,000, asking for 4,000,000 and 3,000,000. At present CHI_TIET gets two rows, SO_TAMUNG becomes 20,000,000, SO_THANHTOAN 7,000,000 and CHENH_LECH 13,000,000. Only 10,000,000 was ever advanced, so the true difference is 3,000,000. With the lines brought together there is one row with a balance of 10,000,000 and an amount of 7,000,000, and CHENH_LECH is 3,000,000.

It gets worse when the sign is affected. If the same two lines ask for 6,000,000 each, the present totals are 20,000,000 and 12,000,000, and the request claims that 8,000,000 of the advance is left over. Counted once, the difference is minus 2,000,000: the advance is overspent. The paper then says the opposite of the truth, which is why I consider this more than a matter of layout.

One smaller remedy is to keep all the rows and only add the balance once to SO_TAMUNG. I decide against it, because the rows would still show 10,000,000 twice above a total of 10,000,000, and a reader adding up the column would not arrive at the printed figure. Blanking the balance on the second row would make the sums agree but would suggest that this line has no advance. One row per combination of codes lets the rows and the totals agree without further explanation.

Joining the rows costs the report nothing it has today. A CHI_TIET row holds only the code columns in s_cotChiTiet and the two amounts, so lines with equal codes differ in nothing but figures. There is no description or document number to lose. The amounts are added and the codes are taken from the first line, which also fixes the place of the row, so the order of first appearance is kept.

The comparison has to use all the codes the rows have, not the item alone. The same item under two chapters or two sources is two budget lines with their own rows, and joining them would put one of them under the wrong code. The columns are optional, since the code adds only those that tbDeNghi contains, so I build the key from the columns CHI_TIET really has. I trim the codes for the comparison only, in case one line carries padding and another does not; what goes into the row is still the untrimmed text.

Lines without an item need care. If the table has no KMCP_NO, or the field is blank, an equal key says only that both lines are unclassified, not that they share an advance. With a naive key, a table without any code columns would collapse into a single row. An empty key therefore means that the line stands alone: it is neither looked up nor remembered, and it gets its own row with its own balance, exactly as it does now.

I also have to decide what happens when lines with the same codes carry different balances. Normally they should be equal, since the figure is computed per item, but a line may well arrive with none. I take the balance from the first line whose value is not zero. So 0 followed by 10,000,000 gives 10,000,000, and 10,000,000 followed by 0 gives the same. If two different non-zero values do turn up, the earlier one stays; adding them would bring the present fault back.

The totals are better taken from the finished rows than kept up during the loop. A running SO_TAMUNG would have to be corrected whenever a later line supplies a balance the first one lacked. A short pass over CHI_TIET afterwards makes the totals the sum of what is printed by construction. SO_THANHTOAN comes to the same figure as before, because every amount still ends up in some row, and the words in TIEN_CHU are formed from that same figure.

For callers, the fields and the signature of ganChiTiet stay as they are. The dynamic report control calls ganChiTiet(tbCO), hands CHI_TIET on to themTenMuc and then sets its own TIEN_CHU. It will now hand on fewer rows when lines repeat, with the same columns. I expect themTenMuc to work row by row, so this should suit it, but that still has to be checked, as does whether any report layout relies on one row per entered line.

For the lookup I use a dictionary from key to row, which needs System.Collections.Generic. Searching CHI_TIET for a match each time would also do at this size, but the comparison over optional columns would then sit inside the loop. With a small helper that returns the key, the rule about lines without an item is written down in one place. A tab separates the codes in the key, so that neighbouring codes cannot run together into the same text.

A test should pin down the two-line example with its three totals and single row, and the overspent case with its negative difference. Beyond that it should cover equal items under different chapters staying apart, two lines with a blank KMCP_NO staying apart, a table without KMCP_NO, and a first line whose balance is zero. A request in which no codes repeat should give the same rows and totals as today, and a deleted line should still count for nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelbeLio;
 
@@ -13,8 +14,14 @@
     {
         /// <summary>
         /// Columns of the request lines that go into the report, as far as the rows have them.
+        /// Lines that are alike in all of them are one row of the report.
         /// </summary>
         private static readonly string[] s_cotChiTiet = { "KMCP_NO", "CHUONG_NO", "LOAIKHOAN_NO", "NVON_NO" };
+
+        /// <summary>
+        /// The column of the item, without which a line is not put together with others.
+        /// </summary>
+        private const string COT_MUC = "KMCP_NO";
 
         public string SO = "";
         public DateTime NGAY = DateTime.Today;
@@ -38,6 +45,9 @@
         /// The layout of the new voucher forms (BIEN_HT SUDUNG_MAUCT_MOI).
         /// </summary>
         public bool MAU_MOI;
+        /// <summary>
+        /// The request by item, chapter, kind and source, one row for each (ganChiTiet).
+        /// </summary>
         public DataTable CHI_TIET;
         /// <summary>
         /// The statement printed with the request, or null.
@@ -61,9 +71,31 @@
         }
 
         /// <summary>
+        /// The codes of a request line as one key, from the columns CHI_TIET has. Empty for a
+        /// line without an item, which keeps a row of its own.
+        /// </summary>
+        private string khoaMuc(DataRow row)
+        {
+            if (!CHI_TIET.Columns.Contains(COT_MUC) || row[COT_MUC].ToString().Trim() == "")
+            {
+                return "";
+            }
+            List<string> ma = new List<string>();
+            foreach (string col in s_cotChiTiet)
+            {
+                if (CHI_TIET.Columns.Contains(col))
+                {
+                    ma.Add(row[col].ToString().Trim());
+                }
+            }
+            return string.Join("\t", ma.ToArray());
+        }
+
+        /// <summary>
         /// The request lines (item, chapter, kind, source, advance balance SODUTAMUNG, amount
-        /// requested SO_TIEN) and their totals. The advances are the SODUTAMUNG of the lines, the
-        /// balances frmSLGOC computed per item (GetTableGIAYDENGHI); CHENH_LECH is advances less
+        /// requested SO_TIEN) and their totals. SODUTAMUNG is the balance frmSLGOC computed per
+        /// item (GetTableGIAYDENGHI), so lines with the same codes become one row: their SO_TIEN
+        /// added up, the balance once, from the first line that has one. CHENH_LECH is advances less
         /// payments and TIEN_CHU the payments in words.
         /// </summary>
         public void ganChiTiet(DataTable tbDeNghi)
@@ -80,13 +112,27 @@
             CHI_TIET.Columns.Add("SO_TIEN", typeof(decimal));
             SO_TAMUNG = 0;
             SO_THANHTOAN = 0;
+            Dictionary<string, DataRow> dongTheoMuc = new Dictionary<string, DataRow>();
             foreach (DataRow row in tbDeNghi.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
-                DataRow dr = CHI_TIET.NewRow();
+                decimal soDu = tbDeNghi.Columns.Contains("SODUTAMUNG") ? BKchungTu.SoTien(row["SODUTAMUNG"]) : 0m;
+                decimal soTien = BKchungTu.SoTien(row["SO_TIEN"]);
+                string khoa = khoaMuc(row);
+                DataRow dr;
+                if (khoa != "" && dongTheoMuc.TryGetValue(khoa, out dr))
+                {
+                    if ((decimal)dr["SODUTAMUNG"] == 0)
+                    {
+                        dr["SODUTAMUNG"] = soDu;
+                    }
+                    dr["SO_TIEN"] = (decimal)dr["SO_TIEN"] + soTien;
+                    continue;
+                }
+                dr = CHI_TIET.NewRow();
                 foreach (string col in s_cotChiTiet)
                 {
                     if (CHI_TIET.Columns.Contains(col))
@@ -94,11 +140,18 @@
                         dr[col] = row[col].ToString();
                     }
                 }
-                dr["SODUTAMUNG"] = tbDeNghi.Columns.Contains("SODUTAMUNG") ? BKchungTu.SoTien(row["SODUTAMUNG"]) : 0m;
-                dr["SO_TIEN"] = BKchungTu.SoTien(row["SO_TIEN"]);
-                SO_TAMUNG += (decimal)dr["SODUTAMUNG"];
-                SO_THANHTOAN += (decimal)dr["SO_TIEN"];
+                dr["SODUTAMUNG"] = soDu;
+                dr["SO_TIEN"] = soTien;
                 CHI_TIET.Rows.Add(dr);
+                if (khoa != "")
+                {
+                    dongTheoMuc.Add(khoa, dr);
+                }
+            }
+            foreach (DataRow dong in CHI_TIET.Rows)
+            {
+                SO_TAMUNG += (decimal)dong["SODUTAMUNG"];
+                SO_THANHTOAN += (decimal)dong["SO_TIEN"];
             }
             CHENH_LECH = SO_TAMUNG - SO_THANHTOAN;
             string err = "";
